When an output call fails partway in the report tests, the helpers leave things behind. A preview that throws after its window appears keeps that window open, an export that throws leaves its OK-pressing timer running, and a failure inside the total report's separate application domain leaves that domain loaded. One broken report can then upset tests that run after it, hiding the real cause. Each of these should be cleaned up whether the call succeeds or throws, with the original exception still reaching the test. Cover the preview and export cases with tests.

The tests share process-wide state: the open forms of the application, timers on the UI thread, and in one case a second application domain. That is why they run one at a time. Running in sequence only isolates them if each one tidies up after itself, though, and at present, apart from detaching the handler in Shown, the tidying happens only when everything goes well.

Shown is the clearest case because it is half right. It runs show in a try and detaches the PreviewOpened handler in the finally, so somebody has already thought about show throwing. The loop that closes every form in Application.OpenForms stands after that finally. If show throws, the handler goes away, the exception leaves the method, and the loop never runs. The comment beside it even says why closing matters: an open preview can be mistaken for the dialog in a later Exported call.

Exported has the same gap with its timer. The timer is started, export is called, and Dispose follows as an ordinary statement. When export throws, Dispose is skipped and the timer stays enabled. An enabled Windows Forms timer keeps itself alive, so garbage collection does not rescue us; it goes on ticking whenever the thread that started it pumps messages, and its purpose is to press OK on a form with an accept button.

The total report test is the third place. It creates a domain, executes the example program in it, calls back into it and reads the result, and only then unloads it. A missing executable or an exception from ShowTotalReport skips the unload, and the domain stays for the rest of the run with whatever it has loaded or opened. This costs more than a stray form, since nothing later holds a reference that could unload it.

The remedy in all three is to move the existing cleanup into a finally, which is what Shown already does for its handler. I consider clearing leftovers at the start of each helper instead, but that fits badly: the next helper called may be Printed, which has no interest in forms, and a fresh Exported call has no handle on the previous call's timer. Cleaning up where the resource is created keeps the knowledge in one place.

Inside Shown the order stays as it is on the successful path: first detach the handler, then close the forms. Copying OpenForms to a list before the loop is still needed, because closing a form removes it from the collection. The method still returns text after the cleanup, so a successful preview gives the same string, and a preview that never opens still gives null.

Take a show action that opens a form and then throws an InvalidOperationException. Under the present lines the caller gets the exception, but the form is still in Application.OpenForms and its IsDisposed is false. With the loop inside the finally, the caller gets the same InvalidOperationException, the form's IsDisposed is true, and OpenForms is empty. I use exactly this sequence as the preview test, with a plain Form in place of a real preview, so the test depends on the helper and not on how a report happens to break.

For Exported, take an export action that throws at once. Today the exception arrives and the timer lives on; if the test then shows a form with an accept button and pumps messages, the next tick clicks it and a click counter goes from 0 to 1. With Dispose in the finally, the counter stays at 0. The test waits 600 ms, which is three of the timer's 200 ms intervals, so a surviving timer has ample opportunity to show itself. It pumps with Application.DoEvents, since without a message loop no tick would be delivered and the test would pass for the wrong reason.

In that test I write System.Threading.Thread.Sleep in full. Importing System.Threading would bring a second Timer type into scope and make the helper's own Timer ambiguous. The short sleep between pumps only keeps the loop from spinning, and the dialog is shown with Show, not ShowDialog, so the test cannot block if nobody presses the button. Both tests wrap their form in a using, so a failing assertion does not itself leave a window behind.

In the total report test, the variable shown has to be declared before the try, because the assertions read it after the domain is gone. The compiler accepts this: shown is assigned by the end of the try, and on any other route control never reaches the assertions. GetData still runs before the unload, which it must, as the value is held by that domain. I do not add a test for this path, because provoking it would need a deliberately broken program or callback in a second domain, and the structure is simple enough to read.

One risk with a finally is that cleanup which itself throws replaces the first exception. Closing a form or unloading a domain could do that in principle. I accept it, because swallowing cleanup errors would hide a different kind of leak, and the handler detachment in Shown already carries the same trade. In the common case the original exception passes through untouched, and both new tests pin this down by asserting its type.

The signatures of the helpers do not change and neither do their results on success, so existing calls keep working. The GUI tests build their model from ReportOutput.Record(rows), which has no part in any of this. The opening comment of the file explains the shared state and the sequential running, so I extend it to say that the helpers clean up after a failing call too; anybody adding another capture helper should see that expectation first.

@@ -4,7 +4,8 @@
  * exports, and checks it for expected strings. ReportOutput holds the shared pieces: a small
  * sample record, its info block, and three capture helpers that each run one output call and
  * return its text. The helpers share one temp folder, one spool file and the application's open
- * forms, so the tests run one at a time.
+ * forms, so the tests run one at a time, and the helpers clean up even when the output call
+ * throws, so that one failing test does not disturb the next.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,14 @@
             // The handler is detached in finally even when show throws, so a later call never runs
             // a stale handler or writes into an old closure.
             try { show(); }
-            finally { settings.PreviewSettings.PreviewOpened -= opened; }
-            // OpenForms is copied to a list first because closing a form removes it from that
-            // collection while it is being enumerated. Closing the preview also keeps it from
-            // being picked up as the dialog in a later Exported call.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            finally
+            {
+                settings.PreviewSettings.PreviewOpened -= opened;
+                // OpenForms is copied to a list first because closing a form removes it from that
+                // collection while it is being enumerated. Closing the preview, also after a
+                // failed show, keeps it from being picked up as the dialog in a later Exported call.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            }
             return text;
         }
 
@@ -107,8 +111,10 @@
             timer.Start();
             // The existing file was deleted above, so the text read back must have been written by
             // this export call.
-            export(dir, fileName);
-            timer.Dispose();
+            // The timer is disposed even when export throws. Left running, it would press OK in
+            // the next form with an accept button that opens on this thread.
+            try { export(dir, fileName); }
+            finally { timer.Dispose(); }
             return File.ReadAllText(path);
         }
 
@@ -171,6 +177,22 @@
     public class ReportsTests
     {
         [Fact]
+        public void FailedPreviewLeavesNoFormOpen()
+        {
+            // A plain form stands for the preview window that is already open when show fails.
+            using (Form form = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => ReportOutput.Shown(() =>
+                {
+                    form.Show();
+                    throw new InvalidOperationException();
+                }));
+                Assert.True(form.IsDisposed);
+                Assert.Empty(Application.OpenForms);
+            }
+        }
+
+        [Fact]
         public void ValuesReportShowsPrintsAndExportsEveryRow()
         {
             CommonModel record = ReportOutput.Record(5);
@@ -319,13 +341,17 @@
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             setup.ShadowCopyFiles = "false";
             AppDomain program = AppDomain.CreateDomain("program", null, setup);
-            program.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportsExample.exe"), new string[0]);
-            // DoCallBack runs the static method inside the other domain. Statics are not shared
-            // across domains, so the result comes back through SetData and GetData. Unloading
-            // afterwards releases the domain.
-            program.DoCallBack(ShowTotalReport);
-            string shown = (string)program.GetData("shown");
-            AppDomain.Unload(program);
+            string shown;
+            try
+            {
+                program.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportsExample.exe"), new string[0]);
+                // DoCallBack runs the static method inside the other domain. Statics are not shared
+                // across domains, so the result comes back through SetData and GetData.
+                program.DoCallBack(ShowTotalReport);
+                shown = (string)program.GetData("shown");
+            }
+            // Unloading releases the domain, also when the program or the report fails in it.
+            finally { AppDomain.Unload(program); }
 
             // "Model U3120" and "Serial number 4711" come from the device in Record. The two
             // spaces inside each expected string are part of the text being matched.
@@ -403,6 +429,32 @@
         }
 
         [Fact]
+        public void FailedExportPressesNoButtonAfterwards()
+        {
+            Assert.Throws<InvalidOperationException>(() => ReportOutput.Exported(
+                (directory, fileName) => { throw new InvalidOperationException(); }, "failed.pdf"));
+
+            int pressed = 0;
+            using (Form dialog = new Form())
+            {
+                Button ok = new Button();
+                ok.Click += (s, e) => pressed++;
+                dialog.Controls.Add(ok);
+                dialog.AcceptButton = ok;
+                dialog.Show();
+                // Ticks arrive only while messages are pumped. 600 ms is three intervals of the
+                // 200 ms timer in Exported, so a timer left running would press the button.
+                DateTime end = DateTime.UtcNow.AddMilliseconds(600);
+                while (DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            Assert.Equal(0, pressed);
+        }
+
+        [Fact]
         public void ValuesExcelExportPutsValuesAndStatesOnTheirOwnPages()
         {
             CommonModel record = ReportOutput.Record(3);
